Incoming requests can fail to deserialize just because their params don't fit the {values, version} wrapper. If params are an array such as [1,2], a bare value, or missing entirely, Deflipperifyer throws before the request reaches any handler. That happens even though its own comment promises such params fall back to being wrapped in an array.

The same is true of a version string whose leading part isn't a number, such as "beta.1". It makes every request fail with a parse error, yet the version is only used to log a warning.

Requests of any params shape should come through with an array payload. An unreadable version should only produce the usual warning.

When a packet is a request, the Deflipperifyer constructor calls `wrappedPacket.Payload.ToObject<FlipperRequestParams>()` without checking what Payload is. If params is a JSON object, that works: "values" and "version" are picked up, and other keys are ignored. Any other shape fails. An array or a bare number can't be bound to a class, so Newtonsoft throws a serialization exception. A request with no params at all has a null Payload, so the call is made on null and fails with a null reference. The fallback that comes next, `_flipperRequestParams?.values ?? wrappedPacket.Payload` and then wrapping a non-array in a JArray, is clearly meant to handle exactly those cases. It is never reached for them, because the exception comes first.

Take the request {"id":1,"method":"m","params":[1,2]}. Today deserializing it throws inside the constructor, so the whole packet is lost. With the fix it gives a Deflipperifyer with Payload [1,2] and Version null. That matches what the doc comment already describes for params with no "values" key. For params 5 the result becomes [5]. For a request without params it becomes an array holding one null, which is what a response with a null result already produces here.

The fix is to read the wrapper only when params really is a JObject. I'll put this in a small static reader inside Deflipperifyer that takes `Payload as JObject` and returns null for anything else. A null result sends the constructor down the existing fallback path. I could have kept ToObject and only guarded the call with an `is JObject` check. However, ToObject also throws when "version" is itself an object or array, and that is the same class of failure in the same line. So the reader takes the two keys directly. "values" is kept as a JToken. "version" is read only if it is a JValue and is then converted with `Value<string>()`, which the file already uses the same way. A number like 10.2 becomes the string "10.2", a JSON null becomes null, and an object or array is ignored and leaves Version null.

There is one subtlety in dropping ToObject. Newtonsoft matches property names case-insensitively when no exact match exists, so {"Values":[...]} is unwrapped today. To keep that, I look the keys up with `GetValue(name, StringComparison.OrdinalIgnoreCase)`, which tries an exact match first and then an ignore-case one, much like the serializer's own behaviour. "values": null still yields a null JValue rather than a C# null, so it still becomes [null] and doesn't fall back to the whole params. I keep the FlipperRequestParams class as the container, which keeps the rest of the constructor unchanged.

The second failure is in Deserialize. It calls `int.Parse(req.Version.Split(".").First())`. Its comment states plainly that a non-integer leading part throws FormatException. Because `_didCheckRpcVersion` is set only after the parse, a version like "beta.1" or "" never marks the check as done. Every later request carrying it throws again. The version is purely informational and only feeds a LogWarning, so letting it kill request handling is the wrong trade.

I'll move the parse into a small TryParseMajorVersion helper. It splits on the first dot as before and uses `int.TryParse` with NumberStyles.Integer and the invariant culture. A failed parse then counts the same as a mismatched number: isOlderVersion becomes true, the existing warning "Web is using RPC v… - I support 10" is logged once, and the flag is set. For "beta.1" that means one warning and no exception, where today there is an exception on every request. "10.2" still gives 10 and no warning, and "9.1" still gives a warning. NumberStyles.Integer is the same style that plain int.Parse uses, so surrounding whitespace is accepted as before. The invariant culture only stops a machine locale from changing what a version number means. This needs a using for System.Globalization.

I considered logging a separate message for an unparseable version. The existing text already shows the raw version next to the supported one, which says everything needed. Keeping one message also leaves the warning output as it is for every version that parses today.

Several comments become false and need mending. The SupportedRpcVersion summary, the Deserialize summary and the inline comment next to isOlderVersion all describe the old behaviour. The Deflipperifyer example comment should list the non-object cases. The file header should say that params of other shapes pass through as arrays and that an unreadable version only warns.

Nothing on the outgoing side changes. Serialize still demands a JArray and FlipperifyPacket is untouched, so the wire tests for responses, notifications, errors and the ArgumentException on a JObject payload keep their results. A test should pin down several things: array params, bare-value params and missing params on a request, each yielding an array payload and null Version. It should also check that {"values":[1],"version":"beta.1"} deserializes with Payload [1] and does not throw, and that "Values" in mixed case is still unwrapped.

@@ -2,13 +2,15 @@
  * Converts JSON-RPC packets between text and IJsonRpcPacket objects, and logs them.
  * FlipperJsonRpcPacketSerializer sits in front of another serializer. On the way in it wraps each
  * packet in Deflipperifyer, which lifts the array of values out of request params shaped as
- * {values, version}. On the way out it demands an array payload and rebuilds the packet through
- * the factory before the wrapped serializer writes it. The two plain serializers read and write
- * standard and single-letter field names, inferring the packet kind from which fields are present.
- * The inspectors log received and sent packets at debug level, decoding base64 message payloads
- * for display.
+ * {values, version}; request params of any other shape, or none, pass through wrapped in an array,
+ * and a version that cannot be read only draws a warning. On the way out it demands an array
+ * payload and rebuilds the packet through the factory before the wrapped serializer writes it.
+ * The two plain serializers read and write standard and single-letter field names, inferring the
+ * packet kind from which fields are present. The inspectors log received and sent packets at debug
+ * level, decoding base64 message payloads for display.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Com.Lego.Flipper.Windows.ClientRpc;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Only the part of the incoming version before the first dot is compared: "10.2" gives 10
-        /// and no warning, while "9.1" gives 9 and a warning.
+        /// and no warning, while "9.1" gives 9 and a warning. A leading part that is not an integer,
+        /// such as "beta.1", also gives a warning.
         /// </summary>
         private const int SupportedRpcVersion = 10;
 
@@ -53,14 +56,16 @@
             /// Example: request params {"values":[1,2],"version":"10.0"} give Payload [1,2] and
             /// Version "10.0"; {"values":5} gives [5]; params with no "values" key fall back to the
             /// whole params wrapped in an array; a response with result "ok" gives ["ok"] and a
-            /// null Version.
+            /// null Version. Request params that are not an object, such as [1,2] or 5, are not
+            /// unwrapped and give [1,2] and [5] with a null Version, and a request without params
+            /// gives an array holding a single null.
             /// </summary>
             public Deflipperifyer(IJsonRpcPacket wrappedPacket)
             {
                 WrappedPacket = wrappedPacket;
-                // Only requests carry the wrapped params
+                // Only requests carry the wrapped params, and only an object can hold them
                 _flipperRequestParams = wrappedPacket.Kind == JsonRpcPacketKind.Request
-                    ? wrappedPacket.Payload.ToObject<FlipperRequestParams>()
+                    ? ReadRequestParams(wrappedPacket.Payload as JObject)
                     : null;
                 // Version pass-through
                 Version = _flipperRequestParams?.version;
@@ -75,6 +80,25 @@
             }
 
             /// <summary>
+            /// Reads values and version from a params object; null params give null, so the caller
+            /// falls back to the payload as it is. Keys match case-insensitively when there is no
+            /// exact match, and a version that is not a plain JSON value is ignored rather than
+            /// failing the whole packet.
+            /// </summary>
+            private static FlipperRequestParams ReadRequestParams(JObject paramsObject)
+            {
+                if (paramsObject == null)
+                    return null;
+
+                return new FlipperRequestParams
+                {
+                    values = paramsObject.GetValue("values", StringComparison.OrdinalIgnoreCase),
+                    version = (paramsObject.GetValue("version", StringComparison.OrdinalIgnoreCase) as JValue)
+                        ?.Value<string>()
+                };
+            }
+
+            /// <summary>
             /// Kept so that ToString shows the packet as it was received, not the unwrapped
             /// payload.
             /// </summary>
@@ -111,8 +135,8 @@
 
         /// <summary>
         /// The version check runs once per serializer instance, on the first packet that carries a
-        /// version, and later packets are not checked; a leading part that is not an integer makes
-        /// int.Parse throw FormatException.
+        /// version, and later packets are not checked; a leading part that is not an integer is
+        /// treated as an unexpected version and warned about instead of failing the packet.
         /// </summary>
         public IJsonRpcPacket Deserialize(string reqJson)
         {
@@ -120,14 +144,24 @@
             if (req.Version != null && !_didCheckRpcVersion)
             {
                 // True for any leading number other than SupportedRpcVersion, whether lower or
-                // higher.
-                bool isOlderVersion = int.Parse(req.Version.Split(".").First()) != SupportedRpcVersion;
+                // higher, and for a leading part that is not a number at all.
+                bool isOlderVersion = !TryParseMajorVersion(req.Version, out int majorVersion)
+                                      || majorVersion != SupportedRpcVersion;
                 if (isOlderVersion)
                     _logger.LogWarning($"Web is using RPC v{req.Version} - I support {SupportedRpcVersion}");
                 _didCheckRpcVersion = true;
             }
 
             return req;
+        }
+
+        /// <summary>
+        /// Takes the part before the first dot, so "10.2" gives 10; "" or "beta.1" give false.
+        /// </summary>
+        private static bool TryParseMajorVersion(string version, out int majorVersion)
+        {
+            string majorPart = version.Split(".").First();
+            return int.TryParse(majorPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out majorVersion);
         }
 
         /// <summary>
